ImageDots gives wrong dots for some images. A PNG with a transparent background usually stores its clear pixels as black with zero alpha. The sampler ignores alpha, so those areas read as darkest and get the largest dots where the paper should stay blank. A Bitmap passed straight in from another component keeps its own pixel format, which may be indexed, 16-bit or 48-bit. The sampler then reads such pixels as 4 bytes and returns garbage. Transparency should read as white paper, and every supported input should be sampled correctly. A format that cannot be read should fail with a clear message.

SampleGray works out its byte step with a single comparison. If the locked data is Format24bppRgb it steps 3 bytes per pixel, and every other format gets 4. It then reads blue, green and red from the first three bytes and returns their luminance divided by 255. The doc comment says the data is locked as 24 or 32 bits per pixel. Nothing enforces that, and nothing looks at the fourth byte when there is one.

The fourth byte matters. When a 32bppArgb or 32bppPArgb bitmap has transparent regions, the colour bytes under zero alpha are very often zero. That is how most encoders and GDI+ leave a cleared canvas. SampleGray then returns 0 there. MapGrayToDiameter turns that gray into g = 1 when not inverted, which is the largest diameter, capped only by maxByPitch. An image of a logo on a transparent background therefore comes out as a dense field of maximum dots everywhere except the logo. That is the opposite of what someone drawing halftone dots on a sheet expects.

The second weakness is in TryGetBitmap. Two of the three branches already normalise the image. The Image branch and the file-path branch both go through new Bitmap(...), which always produces a 32bppArgb copy. The Bitmap branch hands back the goo's own bitmap untouched, whatever its format. An 8bpp indexed, 16bpp or 48bpp bitmap arriving on that path reaches the sampler as it is. The caller probably locks it in its own pixel format, and SampleGray then strides 4 bytes over rows that are narrower or wider than that. The result is wrong grays at best and reads past the row at worst.

I want both problems fixed at their source rather than patched in the component. The component should be able to trust that any bitmap TryGetBitmap returns can be sampled. SampleGray should interpret every format it accepts correctly, and it should refuse anything else loudly.

For TryGetBitmap, the code already offers the fix. The Image case sits right below the Bitmap case, and a Bitmap is an Image. I guard the Bitmap case with a pattern condition that the format is one SampleGray reads. An unreadable Bitmap then falls through to the Image case and gets copied into 32bppArgb like every other image. Readable bitmaps are still passed through without a copy, so the common 24 and 32 bit inputs cost nothing extra and keep their identity. I amend the doc comment to say that other formats arrive as a 32-bit copy.

The knowledge of which formats are readable should live in one place. I add a private BytesPerPixel that maps Format24bppRgb to 3, the three 32-bit RGB formats to 4, and everything else to 0. I also add a small IsSampleable on top of it. TryGetBitmap uses the predicate. SampleGray uses the byte count and throws an ArgumentException naming the format when the count is 0. Today such data yields silent nonsense, so an exception is the honest result. The message tells the caller to lock as 24 or 32 bits, which matches what the doc comment already asked for.

For transparency I composite over white, because white is the blank sheet: no ink, so the smallest dot. With straight alpha (Format32bppArgb) a channel becomes c·a/255 + 255 − a. With premultiplied alpha (Format32bppPArgb) the stored channel already includes the a/255 factor, so it becomes c + 255 − a. I fold both into one scale factor that is a/255 for straight alpha and 1 for premultiplied. Format32bppRgb has no meaningful fourth byte and stays unblended, as does 24-bit.

I considered compositing over black or skipping alpha as a flag. Black reproduces exactly the bug. A flag would push a decision onto every caller for a case with one sensible answer. The invert option in MapGrayToDiameter still lets a user flip the mapping afterwards.

One numeric edge needs care. Malformed premultiplied data can have a colour byte larger than alpha, which would push a channel above 255 and the gray above 1. I cap the returned value at 1.0 with Math.Min. For every valid pixel, and for all 24-bit and 32bppRgb data, the value is unchanged by that cap, because three bytes of at most 255 weighted by coefficients that sum to 1 cannot exceed 1.

Here is an example with a fully transparent pixel stored as 0,0,0,0 in 32bppArgb. Now it reads gray 0, so with min 1, max 5 and no inversion it gets diameter 5, or maxByPitch if that is smaller. After the change each channel becomes 0·0 + 255 = 255, so gray is 1.0, g is 0, and the diameter is 1. A half-transparent black pixel with alpha 128 now gives channels 0 + 127 = 127, so gray ≈ 0.498, which sits where a 50% tint on paper belongs. An opaque pixel with alpha 255 is unchanged: scale 1, plus 0.

For an 8bpp indexed bitmap handed in directly, TryGetBitmap used to return it as is. Now the guard fails and the Image case returns a 32bppArgb copy, which samples correctly. If some other caller still locks odd data and passes it to SampleGray, it now gets an ArgumentException instead of reading 4-byte strides over 1-byte pixels. The icon loading, ParseSizes, MapGrayToDiameter and ChooseNearest are untouched, so every BitmapFromResource call elsewhere behaves exactly as before.

Tests should pin down several cases. One is a transparent 32bppArgb pixel reading 1.0, with an opaque pixel of the same colour reading as before. Another is a 32bppPArgb half-transparent black pixel reading about 0.498. A third is a 32bppRgb pixel whose fourth byte is 0 still reading its RGB luminance. TryGetBitmap should return the very same instance for a 24-bit bitmap and a 32bppArgb copy for an indexed one. Finally, SampleGray should throw ArgumentException when given data locked as Format8bppIndexed.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Reads a Bitmap or Image from the input's goo, or loads it from a file path given as text,
-        /// without keeping the file locked.
+        /// without keeping the file locked. A Bitmap whose pixel format SampleGray cannot read is
+        /// returned as a 32-bit copy.
         /// </summary>
         public static bool TryGetBitmap(IGH_DataAccess da, int index, out Bitmap bitmap)
         {
@@ -43,7 +44,7 @@
 
             switch (data)
             {
-                case Bitmap b:
+                case Bitmap b when IsSampleable(b.PixelFormat):
                     bitmap = b;
                     return true;
                 case Image image:
@@ -106,18 +107,41 @@
         private static bool TryParseNumber(string text, out double value) =>
             double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+        private static int BytesPerPixel(PixelFormat format) => format switch
+        {
+            PixelFormat.Format24bppRgb => 3,
+            PixelFormat.Format32bppRgb => 4,
+            PixelFormat.Format32bppArgb => 4,
+            PixelFormat.Format32bppPArgb => 4,
+            _ => 0
+        };
+
+        private static bool IsSampleable(PixelFormat format) => BytesPerPixel(format) != 0;
+
         /// <summary>
         /// Gray value 0..1 (luminance) of the one pixel at normalized u, v, read from bitmap data
-        /// locked as 24 or 32 bits per pixel.
+        /// locked as 24 or 32 bits per pixel. Pixels with alpha are composited over white, so
+        /// transparent areas read as blank paper. Other pixel formats throw ArgumentException.
         /// </summary>
         public static double SampleGray(Bitmap bmp, double u, double v, BitmapData data)
         {
             int x = Math.Clamp((int)(u * bmp.Width), 0, bmp.Width - 1);
             int y = Math.Clamp((int)(v * bmp.Height), 0, bmp.Height - 1);
-            int bytesPerPixel = data.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
+            int bytesPerPixel = BytesPerPixel(data.PixelFormat);
+            if (bytesPerPixel == 0)
+                throw new ArgumentException($"cannot sample pixel format {data.PixelFormat}; lock the bitmap as 24 or 32 bits per pixel", nameof(data));
             var pixel = data.Scan0 + y * data.Stride + x * bytesPerPixel;
-            byte b = Marshal.ReadByte(pixel), g = Marshal.ReadByte(pixel, 1), r = Marshal.ReadByte(pixel, 2);
-            return (0.299 * r + 0.587 * g + 0.114 * b) / 255.0;
+            double b = Marshal.ReadByte(pixel), g = Marshal.ReadByte(pixel, 1), r = Marshal.ReadByte(pixel, 2);
+            if (data.PixelFormat == PixelFormat.Format32bppArgb || data.PixelFormat == PixelFormat.Format32bppPArgb)
+            {
+                // Composite over white; premultiplied channels already carry the alpha factor.
+                double a = Marshal.ReadByte(pixel, 3);
+                double scale = data.PixelFormat == PixelFormat.Format32bppArgb ? a / 255.0 : 1.0;
+                b = b * scale + (255 - a);
+                g = g * scale + (255 - a);
+                r = r * scale + (255 - a);
+            }
+            return Math.Min(1.0, (0.299 * r + 0.587 * g + 0.114 * b) / 255.0);
         }
 
         /// <summary>
